The page number, start index and end index in the bulk-action model can contradict each other. After a bulk action both indexes are cleared but the page number stays, so the grid is redrawn at page 0 while the model still points at, say, page 2. The defaults also ignore values already present: a start index of 21 without an end index becomes 21 to 10. After a bulk action all paging state should return to the first page. Missing paging values should follow from those present, in pages of ten rows. An empty model keeps page 0 and rows 1 to 10, and supplied values stay untouched.

The model describes the user's position in the result list with three values: PageNumber, StartIndex and EndIndex. The defaults show how they relate, because an empty model gets page 0 together with rows 1 to 10. Page numbers therefore count from 0, row indexes count from 1, and a page has ten rows. SetGridState assigns the same size of 10 to the paginator. Nothing enforces this relation, and two places in the present code break it.

The first place is the reset after a bulk action. Once the selection is cleared, StartIndex and EndIndex are set to null, PerformSearch(false) runs, and the grid is refreshed with gridPageNum, which is 0. PageNumber is never touched. The comment there promises that the list shows its first page, but the model still holds the page the user was on when the action started.

That leftover matters because SetGridState copies Model.PageNumber into ActivePaginator.CurrentPage whenever the model has a page number and the grid has an active paginator. FillQueryParameters calls SetGridState, and PerformSearch probably builds its query through FillQueryParameters. With PageNumber at 2, the search is then likely to be prepared with the paginator on page 2, while the following refresh asks for page 0. Even if PerformSearch takes another route, the model is left with a page number that contradicts the redrawn grid.

The second place is SetCommonDefaultModelValues. Each missing value gets a constant, whatever the other two contain. A model with StartIndex 21 and nothing else ends up with EndIndex 10 and PageNumber 0, so the range is inverted and the page is wrong. A model with only PageNumber 2 gets rows 1 to 10, which belong to page 0. The constants are right only when all three values are missing or the present ones already describe the first page.

For the bulk action the remedy is small: PageNumber goes back to the first page in the same step that clears the two indexes, before PerformSearch runs. Resetting it after the search would be too late, since the search may already have passed the old page to the paginator. I keep the indexes at null instead of writing 1 and 10 into them, because the search receives null today and I have no reason to change that. The refresh uses the same first-page constant as the reset, so the two cannot drift apart.

For the defaults I derive the missing values from the present ones. The page number is settled first: if an index is known, it is the page holding that row, otherwise it is 0. A missing start index becomes the first row of the page that holds the known end index or, without an end index, the first row of the model's page. A missing end index becomes the start index plus nine. With only StartIndex 21, the page is (21 - 1) / 10, which is 2, and the end index is 30. With only PageNumber 2, the rows are 21 to 30. An empty model still gets page 0 and rows 1 to 10.

I considered deriving the start index from the page number alone, which is simpler. It fails when PageNumber is 2 and EndIndex is 10, because the start index would be 21 and the range would be inverted, whereas the present code gives 1 to 10. Letting the known end index take priority keeps 1 to 10 for that input. The cost is a visible difference when PageNumber is 0 and EndIndex is 30: the present code yields 1 to 30 and the new code yields 21 to 30. That fits the ten-row page, and the supplied values themselves are still not overwritten.

Another option is to overwrite all three values whenever they disagree. I reject it because the method only supplies defaults, and its present comment says that existing values are kept. If a request brings PageNumber 0 with StartIndex 21 and EndIndex 30, all three stay as they are. Deciding which of several explicit values is wrong is a different question, and this method has no information to answer it.

The boundaries need care. Row 10 must belong to page 0 and row 11 to page 1, which is why the calculation subtracts 1 before the integer division. An end index of 25 belongs to page 2, so the range is 21 to 25, a partly filled last page. An index below 1 counts as the first page, and a negative page number starts at row 1, so odd input produces no negative default for the page number or the start index. A start index that is not the first row of a page, such as 25, gets 34 as its end index, which is still ten rows.

The two index checks also change from the node's HasValue to Value.HasValue. PageNumber is already tested that way in the same method, and the bulk action clears the indexes by assigning null to Value. Since the new calculation casts those values to int, it must test the nullable value it is about to cast. DisplayAdvancedParams is not part of the paging state, so its check stays as it is.

The page size now feeds both the paginator and the index calculation, so it becomes one named constant instead of a literal whose agreement is only claimed in a comment. The two conversions between rows and pages sit in small private static methods, which keeps the zero-based and one-based counting in one spot. One thing still has to be checked: if other code clears only the indexes and then applies these defaults, it now gets the rows of the model's page, so it probably needs to reset the page number too.

Tests should pin down the defaults for an empty model, for StartIndex 21 alone, for EndIndex 25 alone, for PageNumber 2 alone, and for PageNumber 2 with EndIndex 10. Rows 10 and 11 as the only start index should give pages 0 and 1. A fully supplied but contradictory model should come back unchanged. For the bulk action, a model on page 2 with a selection should have PageNumber 0 by the time PerformSearch is called, not merely when the method returns.

@@ -25,6 +25,16 @@
 {
 	public abstract partial class BuyerDossierManagementBulkActionControllerGenerated : BusinessLineManagementControllerBase<BuyerDossierManagementBulkActionModel>
 	{
+		/// <summary>
+		/// Number of rows on one page of the result list.
+		/// </summary>
+		private const int ResultListPageSize = 10;
+
+		/// <summary>
+		/// Number of the first result page. Page numbers count from 0, row indexes from 1.
+		/// </summary>
+		private const int FirstResultPage = 0;
+
 		#region  Tendering initialization
 
 		/// <summary>
@@ -65,12 +75,12 @@
 			}
 			
 			// The page is restored only when the model has a page number and the grid has an
-			// active paginator, so the paging style must be set first. The fixed size of 10
-			// matches the default 1 to 10 range set in SetCommonDefaultModelValues.
+			// active paginator, so the paging style must be set first. The page size is the one
+			// SetCommonDefaultModelValues uses to work out missing row indexes.
 			if(this.Model.PageNumber.Value.HasValue && _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator != null)
 			{
 				_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator.CurrentPage = (int)this.Model.PageNumber.Value;
-				_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator.PageSize = 10;
+				_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.ActivePaginator.PageSize = ResultListPageSize;
 			}
 		}
 
@@ -116,23 +126,54 @@
 		protected virtual void SetCommonDefaultModelValues()
 		{
 			// Each default fills only a missing value: an empty model gets advanced search off,
-			// indexes 1 to 10 and page 0, while existing values are kept.
+			// indexes 1 to 10 and page 0, while existing values are kept. Missing paging values
+			// follow from the existing ones, so a lone start index of 21 gives page 2 and rows
+			// 21 to 30.
 			if( !this.Model.DisplayAdvancedParams.HasValue )
 			{
 				this.Model.DisplayAdvancedParams.Value = false;
 			}
-			if( !this.Model.StartIndex.HasValue )
-			{
-				this.Model.StartIndex.Value = 1;
-			}
-			if( !this.Model.EndIndex.HasValue )
-			{
-				this.Model.EndIndex.Value = 10;
-			}
 			if( !this.Model.PageNumber.Value.HasValue )
 			{
-				this.Model.PageNumber.Value = 0;
-			}
+				this.Model.PageNumber.Value = GetPageOfKnownIndex() ?? FirstResultPage;
+			}
+			if( !this.Model.StartIndex.Value.HasValue )
+			{
+				// A known end index wins over the page number, so the range is never inverted.
+				this.Model.StartIndex.Value = GetFirstRowOfResultPage(GetPageOfKnownIndex() ?? (int)this.Model.PageNumber.Value);
+			}
+			if( !this.Model.EndIndex.Value.HasValue )
+			{
+				this.Model.EndIndex.Value = (int)this.Model.StartIndex.Value + ResultListPageSize - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page that holds the model's start index or, without one, its end index.
+		/// Returns null when the model has neither.
+		/// </summary>
+		private int? GetPageOfKnownIndex()
+		{
+			if( this.Model.StartIndex.Value.HasValue )
+			{
+				return GetResultPageOfRow((int)this.Model.StartIndex.Value);
+			}
+			if( this.Model.EndIndex.Value.HasValue )
+			{
+				return GetResultPageOfRow((int)this.Model.EndIndex.Value);
+			}
+			return null;
+		}
+
+		private static int GetResultPageOfRow(int rowIndex)
+		{
+			// Row 10 is the last row of page 0 and row 11 the first of page 1.
+			return rowIndex > 0 ? (rowIndex - 1) / ResultListPageSize : FirstResultPage;
+		}
+
+		private static int GetFirstRowOfResultPage(int pageNumber)
+		{
+			return pageNumber > FirstResultPage ? pageNumber * ResultListPageSize + 1 : 1;
 		}
 
 		#region Net subscribe stubs
@@ -156,14 +197,16 @@
 				this.Model.BuyerDossiersSelected.Value.ClearChildNodes();
 
 				// Resetting the model
+				// Both indexes are cleared and the page number goes back to the first page before
+				// the search is rerun, because SetGridState passes the model's page number to the
+				// paginator. After a bulk action the model and the grid are both on the first page.
 				this.Model.StartIndex.Value = null;
-				// Both indexes are cleared before the search is rerun and the grid is redrawn at
-				// page 0, so after a bulk action the list shows its first page.
 				this.Model.EndIndex.Value = null;
+				this.Model.PageNumber.Value = FirstResultPage;
 
 				PerformSearch(false);
 				
-				const int gridPageNum = 0;
+				const int gridPageNum = FirstResultPage;
 				RefreshMatchingResultsGrid(pageNumber : gridPageNum);
 				RefreshMessagePanel(MessageType.Info, successMsg);
 			}
